The dictionary picker can be confirmed when there is nothing to confirm. OK is available even if the dictionary or the search leaves no row and no new value is typed, and a double click on a column header or on empty space closes the dialog with whatever row happens to be focused.

OK should be available only when a row is picked or a non-blank new value is entered. A short line above the buttons, in Russian, should say what will be taken. A double click should accept only on a data row. If nothing can be accepted at opening and new values are allowed, the cursor should start in the text box.

The picker returns two things, row handles from `GetSelectedRows` and the typed text from `GetNewValue`, and the service that opens it reads both. Nothing ties the OK button to either. `_ok` is created with a text, a `DialogResult` and a dock style, so it starts enabled and stays that way. The double-click handler does ask for `_ok.Enabled`, which suggests that the button was meant to be governed by something, but the check is always true.

The plainest failure is an empty result. Take an ordinary pick where the search text matches no row: no data row is selected or focused, `GetSelectedRows` gives an empty array, `GetNewValue` gives null, and OK still closes the dialog as a success. With new values allowed, an empty grid and an empty text box, the result is an empty array and an empty string. The user has confirmed nothing, and whoever reads the result has to work out what that means.

The second failure is the double click. The present condition looks only at `view.FocusedRowHandle >= 0`, which says where the focus is and not where the pointer is. If the focus is on handle 3 and the user double-clicks a column header, the test is 3 >= 0 and the dialog accepts row 3. A quick pair of clicks on a header to sort one way and then the other is an ordinary gesture, so this is easy to hit by accident. I want the handler to ask the grid what lies under the pointer and accept only if that is a data row. For the header the hit is not in a row and the dialog stays open; for a double click on row 3 itself it accepts as it does today. Group rows have negative handles, so they stay excluded.

For the button, I derive its state from the same two methods that produce the result. `UpdateAccept` takes the length of `GetSelectedRows()` and the text from `GetNewValue()`, and enables OK when there is at least one row or a text that is not blank. I prefer this to a separate rule over `FocusedRowHandle` and the text box, because `GetSelectedRows` already falls back to the focused row when nothing is selected, and a second copy of that rule could drift from it. Validating when the form closes is the other option, but then the user learns of the problem only after pressing a button that looked usable.

A greyed button on its own is puzzling, so one line of text goes with it. It is also useful when OK is available: in new-value mode a focused row and a typed text are both returned, and today the user has no sign of that. With one row focused and "abc" typed, the line reads "Выбрано строк: 1 | Новое значение: abc". With no row and an empty box it reads "Выберите строку или введите новое значение", and without new values simply "Выберите строку". The typed text is shown literally, so I turn mnemonics off on the label; otherwise an ampersand in the value would be swallowed.

The state has to follow everything that can alter the result. On the grid side that is a change of focus, a change of selection and a change in the number of rows, the last of which should cover both filtering and data arriving late. On the text side it is `EditValueChanged`, subscribed after the initial text is put in. The form also recomputes once in `OnShown`, since the grid probably finishes binding its data only when it gets a window, and a state worked out earlier could be stale. That call also covers a grid whose default view is not a `GridView`: no rows can be returned from it, so only a typed value enables OK.

Disabling the button has a side effect on focus. If OK holds it and turns grey as the dialog appears, the focus probably moves on to the cancel button, where Enter would dismiss the dialog. So when nothing can be accepted and new values are allowed, I put the focus in the text box, which is where the user has to go anyway. In the other cases I leave focus alone.

The grid may still raise events while the form is being torn down, so the refresh returns early when the form is disposing or disposed. Neither result method is touched, and the signature of `AddDataGridControl` stays, so a confirmed pick delivers the same handles and the same raw text, including any spaces around a non-blank value. Blankness only decides whether the text counts as something to accept.

One thing still has to be checked: whether any caller relies on an OK with no row and no text to mean that a field should be cleared. I take that to be unlikely, because an empty array next to a null or an empty string is a poor signal for it, but this is the one outcome that can no longer occur.

Tests should pin down the state of OK and the text of the line for four cases: no row and no text, a row only, a text only, and both. A text of three spaces with no row should leave OK disabled. Clearing the box again in an empty dictionary should disable it once more, and a filter that hides every row should do the same when no value is typed. The double click needs a check on a header, on a group row and on a data row, with a data row focused beforehand in the header case.

@@ -2,8 +2,10 @@
  * Hosts a grid built elsewhere as a modal picker. The caller constructs the form and calls
  * AddDataGridControl once before showing it; that call docks the grid, applies the search text and
  * focuses the row for lastKey. After the dialog closes, GetSelectedRows and GetNewValue read the
- * result from that same grid and text box.
+ * result from that same grid and text box. While the dialog is open, OK is enabled only when those
+ * two have something to return, and the line above the buttons says what it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,15 @@
         private GridControl _grid;
         private readonly TextEdit _newValue = new TextEdit { Dock = DockStyle.Top };
         private readonly SimpleButton _ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        // Shows typed text as it is, so an ampersand must not be taken for a mnemonic.
+        private readonly LabelControl _summary = new LabelControl
+        {
+            AutoSizeMode = LabelAutoSizeMode.None,
+            UseMnemonic = false,
+            Height = 20,
+            Padding = new Padding(4, 0, 4, 0),
+            Dock = DockStyle.Bottom
+        };
 
         /// <summary>
         /// Set by AddDataGridControl; it decides whether GetNewValue returns the typed text.
@@ -32,6 +43,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(640, 420);
             var cancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            // Added before the buttons, the summary is docked after them and so lies above them.
+            Controls.Add(_summary);
             Controls.Add(_ok);
             Controls.Add(cancel);
             AcceptButton = _ok;
@@ -52,6 +65,7 @@
             {
                 Controls.Add(_newValue);
                 _newValue.Text = searchText ?? "";
+                _newValue.EditValueChanged += (s, e) => UpdateAccept();
             }
             var view = grid.DefaultView as GridView;
             if (view == null) return;
@@ -68,14 +82,50 @@
                         view.FocusedRowHandle = i;
                         break;
                     }
-            // A double click accepts only while OK is enabled and a data row is focused; a
-            // negative handle means no data row.
-            view.DoubleClick += (s, e) => { if (_ok.Enabled && view.FocusedRowHandle >= 0) DialogResult = DialogResult.OK; };
+            // A double click accepts only while OK is enabled and the pointer is over a data row;
+            // on headers, group rows and empty space it leaves the dialog open.
+            view.DoubleClick += (s, e) => { if (_ok.Enabled && IsPointerOverDataRow(view)) DialogResult = DialogResult.OK; };
+            view.FocusedRowChanged += (s, e) => UpdateAccept();
+            view.SelectionChanged += (s, e) => UpdateAccept();
+            view.RowCountChanged += (s, e) => UpdateAccept();
         }
 
         public string GetNewValue()
         {
             return IsInputNewValue ? _newValue.Text : null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateAccept();
+            // With nothing to accept yet, typing a value is the way forward.
+            if (!_ok.Enabled && IsInputNewValue)
+                _newValue.Select();
+        }
+
+        /// <summary>Enables OK only when there is a row or a non-blank new value to return.</summary>
+        private void UpdateAccept()
+        {
+            // The grid may still raise events while the form is being torn down.
+            if (Disposing || IsDisposed) return;
+            int rowCount = GetSelectedRows().Length;
+            string newValue = GetNewValue();
+            bool hasNewValue = !string.IsNullOrWhiteSpace(newValue);
+            _ok.Enabled = rowCount > 0 || hasNewValue;
+
+            var parts = new List<string>();
+            if (rowCount > 0) parts.Add("Выбрано строк: " + rowCount);
+            if (hasNewValue) parts.Add("Новое значение: " + newValue);
+            if (parts.Count == 0)
+                parts.Add(IsInputNewValue ? "Выберите строку или введите новое значение" : "Выберите строку");
+            _summary.Text = string.Join(" | ", parts);
+        }
+
+        private static bool IsPointerOverDataRow(GridView view)
+        {
+            var hit = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            return hit.InRow && hit.RowHandle >= 0;
         }
 
         /// <summary>The selected row handles (the focused row when nothing is selected).</summary>
